The Yin red point only lights up when a Yin skill can be unlocked or levelled up. A player who has already learned a skill but left it unequipped gets no hint, even when an open slot in the skill bag is sitting empty, so a learned skill is easily forgotten. The Yin red point should also light when a learned Yin skill is not equipped and the bag has an open, empty slot for it. Locked slots must not trigger it, and neither should skills already in the bag. The existing unlock and level-up hints stay as they are.

YinRedPoint walks the passive skill rows and returns true as soon as one row passes CanUnLockYin or CanLevelUpYin. Those are the only two questions it asks. Nothing in that loop looks at the skill bag, so a skill that is learned but not equipped contributes nothing to the flag. The main screen puts this result straight onto the red marker of the Yin button, so the player sees no marker in that situation.

The information needed is already in this class. The bag is a list of skill ids indexed by slot number, SkillBagIsUnLock says whether a given slot is open, and the learned Yin skills are held as entries with an Id. What is missing is one question that joins the three: is this row's skill learned, is it absent from the bag, and is there somewhere to put it?

I phrase that question per table row, as CanEquipYin(id), rather than as one scan over the learned list. The loop in YinRedPoint already hands a row key to each of its checks, so a third check of the same shape fits without restructuring. It also means that a learned entry only counts if some row names it as its PassiveSkillId. If the learned list ever carries an id that no passive row describes, it cannot raise a hint the player has no way to clear.

The free-slot test has to be stricter than asking EquipedSkill for each slot number. That method falls through to 0 when it has no stored value to return, which is right for display, but SetSkillBag writes straight to an index and would throw for a slot the list does not have. So HasFreeSkillBag only runs over the slots that exist in the list. A bag with no entries gives no hint, because nothing could be stored there yet. If the server sends a short list rather than one padded with zeros, the slots beyond it stay silent, and that is worth checking against real data.

An empty slot is written as 0 in two places today: the fallback of EquipedSkill and the replacement for negative ids in SetSkillBag. The new test would be a third use of that bare number, so I give it a private name, EmptySkillId, and use it in all three. The values do not change: EquipedSkill still falls back to 0 and SetSkillBag still stores 0 for a negative id. The comparison for a free slot is less than or equal, not equal, because the bag is probably also filled wholesale from a message without passing through SetSkillBag, and a negative id there should count as empty too.

Take a bag of 12, 13, 0 with skills 12, 13 and 15 learned, VIP level 5, and nothing to unlock or level up. Under the present lines both checks fail for every row and YinRedPoint returns false. With the new check, the row whose PassiveSkillId is 15 is learned and is not in the bag, slot 2 holds 0, and slot 2 is open because the VIP level is at least 5, so the result is true. At VIP level 4 slot 2 is closed, no other slot is empty, and the result stays false.

The later slots follow the same path. With a bag of 12, 13, 14, 0 and skill 15 also learned, slot 3 is open when 3 - 3 is at most SkillBagCount. A SkillBagCount of 0 opens it and the hint appears, while -1 keeps it closed and the hint stays off. Reusing SkillBagIsUnLock matters here, since repeating the slot rules elsewhere would let the hint and the lock display drift apart.

Whether a skill is equipped is a plain membership test over the whole bag, open or closed slots alike. A skill already in a slot should not be suggested again, whatever the state of that slot. This relies on the bag storing the same ids that the rows call PassiveSkillId. That is probably so, as both describe learned Yin skills, but I should confirm it, because a mismatch would leave the marker on after equipping.

The visible effect for callers is confined to YinRedPoint, and to anything built on it, returning true in more cases. It never turns a true into a false, since the new check is only another way to return true in the same loop. After a skill is equipped the marker goes out only when the screen asks again, so the refresh on that path probably deserves a look.

Tests should pin down an empty open slot with an unequipped learned skill, the same bag with that slot locked, every learned skill already equipped, a full bag, a bag with no entries, and a negative id in an open slot. A row whose skill is not learned must give false from CanEquipYin even when a slot is free. An unknown row id must give false too.

@@ -19,6 +19,11 @@
     private int m_YinSkillLevel;
 
 
+    /// <summary>
+    /// Skill id that marks a bag slot with nothing equipped.
+    /// </summary>
+    private const int EmptySkillId = 0;
+
     private int m_SkillBagCount;
 
     /// <summary>
@@ -74,7 +79,7 @@
         {
             return m_SkillBag[id];
         }
-        return 0;
+        return EmptySkillId;
     }
 
     /// <summary>
@@ -83,7 +88,15 @@
     /// </summary>
     public void SetSkillBag(int id, int skillid)
     {
-        m_SkillBag[id] = skillid >= 0 ? skillid : 0;
+        m_SkillBag[id] = skillid >= 0 ? skillid : EmptySkillId;
+    }
+
+    /// <summary>
+    /// True if any bag slot, open or not, holds this skill id.
+    /// </summary>
+    public bool IsSkillEquiped(int skillid)
+    {
+        return m_SkillBag.Contains(skillid);
     }
 
     public List<int> YangSkillList
@@ -168,6 +181,21 @@
             default:
                 return (i - 3) <= m_SkillBagCount;
         }
+    }
+
+    /// <summary>
+    /// True if an open slot holds no skill. Only slots the bag really has are looked at, because
+    /// SetSkillBag cannot fill one past the end. A negative id counts as empty too.
+    /// </summary>
+    public bool HasFreeSkillBag()
+    {
+        for (int i = 0; i < m_SkillBag.Count; ++i)
+        {
+            if (m_SkillBag[i] <= EmptySkillId && SkillBagIsUnLock(i))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -282,7 +310,32 @@
     }
 
     /// <summary>
-    /// Returns true at the first row that can be unlocked or levelled up.
+    /// True if the row's PassiveSkillId is learned, is not in the bag yet and an open slot is free.
+    /// </summary>
+    public bool CanEquipYin(int id)
+    {
+        var tab = DataInstance<Tab_StarSkyPassiveSkill>.Instance.GetDataById(id);
+        if (tab == null)
+            return false;
+
+        bool learned = false;
+        for (int i = 0; i < m_YinSKillList.Count; ++i)
+        {
+            if (m_YinSKillList[i].Id == tab.PassiveSkillId)
+            {
+                learned = true;
+                break;
+            }
+        }
+
+        if (!learned || IsSkillEquiped(tab.PassiveSkillId))
+            return false;
+
+        return HasFreeSkillBag();
+    }
+
+    /// <summary>
+    /// Returns true at the first row that can be unlocked, equipped or levelled up.
     /// </summary>
     public bool YinRedPoint()
     {
@@ -290,6 +343,9 @@
         foreach (var dataUnit in dictAll)
         {
             if (CanUnLockYin(dataUnit.Key))
+                return true;
+
+            if (CanEquipYin(dataUnit.Key))
                 return true;
 
             if (CanLevelUpYin(dataUnit.Key))
